When the device answers an order we sent, it can refuse it: the answer then has R in the status field instead of A, sometimes with a reason code in the field after it. Today every such answer marks the queried order as processed in the LIS, so a refused sample looks done although nothing will be measured. A refused order should stay unmarked in the LIS, and the operator should see a warning, and the system log an error, with the reason if there is one. Every other answer must keep working as it does now.

The RequestAcceptance branch in Eval sends its ACK and then goes straight to SetLisOrderProcessed with BarCode and ProcessedTests. Nothing between those two steps looks at FullMessage. The frame type alone decides the outcome, so the branch takes for granted that an answer of this type is a yes. The name of the message type encourages that reading, but the frame has room for more than a yes.

The evidence for this sits in the file itself. The acceptance frame that we send to the device is M, then A, then an empty field, then E2, with separators between them. A letter in the field after M only makes sense if it can take another value, and the empty field behind it looks like the place for a detail that an acceptance does not need. That reading is an inference from our own frame, so the letter R and the position of the reason should still be checked against the device's interface description.

The consequence is worse than a missing message. Once the order is marked, the LIS probably no longer offers those tests for the sample, and the monitor says "Order marked as processed in LIS". The person at the bench sees a success line for a sample that the device has declined. With the order left unmarked, it can probably be queried again once the cause is fixed.

I want the decision to be made in the RequestAcceptance branch, after the ACK. The ACK confirms that the frame arrived, and that is equally true of a refusal, so the exchange with the device does not change. Giving refusals their own IncomingMessageType is the obvious alternative, but that enum is defined elsewhere and the type is taken from the letter M, which both answers share. The status is a property of the frame, not a different frame.

The next question is how strict to be. I could mark the order only when the status is exactly A, which reads well but changes the result for any frame with a blank, missing or unfamiliar status. Such frames mark the order today, and some setups may depend on that. So I turn it round: only an explicit R, after trimming, counts as a refusal, and everything else goes the way it goes now.

Take an accepted answer first: STX, M, FS, A, FS, FS, E2, ETX. Under the present lines SetLisOrderProcessed is called for the stored barcode. Under the new lines the text between STX and ETX splits into M, A, an empty field and E2. Field 1 is A, so IsRequestRejected returns false and MarkQueriedOrderProcessed makes the same call with the same arguments, followed by the same monitor line.

Now take a refusal for sample 12345: STX, M, FS, R, FS, 1, FS, 24, ETX. Today this also calls SetLisOrderProcessed for 12345 and reports success. With the change the fields are M, R, 1 and 24, so the method returns true with reason 1. The LIS is not called, the system log gets an error entry that names the device, the sample and reason 1, and the monitor shows a warning that the order is not marked as processed.

Short frames need some care, because the last field is the checksum. In M, R, 24 there is no reason, and reading field 2 blindly would present the checksum as one. I therefore take a reason only when there are more than three fields, and otherwise report that none was given. A bare STX, M, ETX has just one field, so the status test is false and the order is marked as before. The substring is safe there too, since that frame has three characters and one remains between the control characters.

State is the other thing to get right. BarCode is cleared in a finally block today so that it cannot leak into the next order, and a refusal has to clear it as well, after the log texts have used it. ProcessedTests needs nothing new: the tail of Eval clears it after every frame that is not a Query, and a refusal is still a RequestAcceptance. A stray second answer after a refusal therefore finds neither the old barcode nor the old tests.

I move the existing marking code, with both catch blocks and the finally, into a method of its own. Keeping it inline would put a long try statement inside another level of branching, next to a refusal path of similar weight, and the actual decision would be hard to find. Moved out, the branch reads as one question with two outcomes. The order of calls, the log texts and the exception handling inside that block stay exactly as they are.

For reporting I stay with the calls this branch and its neighbours already use. LogDeviceMessage records the raw frame, which helps if a reason code needs looking up later. LogSystem gets the severity "ERROR", because an order that will not run needs somebody to act on it. LogMonitorWarning suits the operator's view, since the link itself works and only this sample needs attention. I leave the reason as the device sends it, because translating codes would mean guessing their meaning.

The two status letters become named constants beside the fs separator. The acceptance frame we send then uses the same name for A as the incoming side documents, and the bytes on the wire do not change, because the constant holds the same letter. R gets its name for the comparison. I keep both protected, in line with the control characters around them, so that a derived evaluator can reach them.

Several comments would otherwise become untrue or incomplete. The opening description says that a RequestAcceptance marks the queried order, without any condition. The summary on fs lists the methods that split on it, and a further one now does. The remark at the end of Eval says that the RequestAcceptance frame marks the tests of a Query, which after a refusal it does not. Each of these is adjusted to mention the refusal or the new method.

A runtime test already starts this evaluator as a TCP device with a glucose test, so that setup is probably the natural home for new cases. They should pin down that a Query followed by an R answer gets its ACK but leaves the LIS order unmarked, that the same sequence with A still marks it, and that an answer without a status also still marks it. One more case should send a refusal without a reason and check that the checksum does not turn up in the warning. A final one should run a second Query after a refusal and confirm that only the second order's tests are marked.

@@ -3,7 +3,8 @@
  * strips a trailing ENQ or ACK and buffers fragments in FullMessage until one ends with ETX. It
  * then takes the frame type from the first field and answers it. A Poll gets a fixed N frame. A
  * Query looks up the LIS order and sends a D frame listing the tests. A Result is accepted and its
- * values are saved to the LIS. A RequestAcceptance marks the queried order as processed. BarCode
+ * values are saved to the LIS. A RequestAcceptance marks the queried order as processed, unless
+ * its status field says that the device rejected the order; that order stays unmarked. BarCode
  * and ProcessedTests carry state from a Query to the RequestAcceptance that follows it, so those
  * two frames must arrive in that order.
  */
@@ -35,9 +36,13 @@
         protected readonly string nack = char.ConvertFromUtf32(AsciiCodes.NAK);
         /// <summary>
         /// FS separates every field in incoming and outgoing frames; GetMessageType,
-        /// GetRequestSampleNumber and SaveResults all split on it.
+        /// GetRequestSampleNumber, IsRequestRejected and SaveResults all split on it.
         /// </summary>
         protected readonly string fs = char.ConvertFromUtf32(AsciiCodes.FS);
+
+        // Status values in field 1 of an M frame
+        protected const string AcceptedStatus = "A";
+        protected const string RejectedStatus = "R";
 
         // Communication State
         protected string FullMessage { get; set; } = "";
@@ -174,35 +179,12 @@
                     "Siemens Dimension - Sending ACK");
                 SendAck();
 
-                try
-                {
-                    // Marks the tests collected during the last Query for the sample in BarCode;
-                    // without a preceding Query, BarCode is empty.
-                    SetLisOrderProcessed(BarCode, ProcessedTests);
-                    LogMonitorInfo("Order marked as processed in LIS");
-                }
-                catch (LISConnectionException ex)
-                {
-                    LogDeviceMessage(ex.ToMonitorMessage(), LogDirection.Out, Participant.LIS);
-                    LogSystem(
-                        $"SetOrderAsProcessed Error: {ex.ToMonitorMessage()} (Device: {Analyzer.Name}, Sample: {BarCode})",
-                        "ERROR");
-                    LogLISError("order processing");
-                }
-                catch (Exception ex)
-                {
-                    LogDeviceMessage("ERROR: Failed to SetOrderAsProcessed - " + ex.Message, LogDirection.Out, Participant.LIS);
-                    LogSystem(
-                        $"SetOrderAsProcessed Error: {ex.Message} (Device: {Analyzer.Name}, Sample: {BarCode})",
-                        "ERROR");
-                    LogMonitorError("Processing error: " + ex.Message);
-                }
-                finally
-                {
-                    // Clearing in finally means a failed LIS call does not leave the barcode for
-                    // the next order; ProcessedTests is cleared at the end of Eval.
-                    BarCode = "";
-                }
+                // The device refuses an order with the same frame type, and a refused order must
+                // not be marked in the LIS.
+                if (IsRequestRejected(FullMessage, out var reason))
+                    ReportRejectedRequest(reason);
+                else
+                    MarkQueriedOrderProcessed();
             }
             else if (messageType == IncomingMessageType.CalibrationResult)
             {
@@ -233,7 +215,8 @@
             LogVerbose(VerboseCategory.ProtocolState,
                 "Siemens Dimension - Clearing message buffer and processed tests");
             // The buffer is reset after every complete frame, whatever its type, and the processed
-            // tests after every frame but a Query, whose tests the RequestAcceptance frame marks.
+            // tests after every frame but a Query, whose tests the RequestAcceptance frame marks
+            // or, when it carries a rejection, leaves unmarked.
             FullMessage = "";
             if (messageType != IncomingMessageType.Query)
                 ClearProcessedTests();
@@ -268,6 +251,64 @@
             // Field 1 of the frame, trimmed, is the sample number; for example, STX I FS 12345 FS
             // … ETX gives 12345.
             return message.Substring(1, message.Length - 1).Split(fs)[1].Trim();
+        }
+
+        /// <summary>
+        /// Field 1 of a RequestAcceptance frame is the status and field 2 the reason; for example,
+        /// STX M FS R FS 1 FS … ETX is a rejection with reason 1.
+        /// </summary>
+        protected virtual bool IsRequestRejected(string message, out string reason)
+        {
+            var fields = message.Substring(1, message.Length - 2).Split(fs);
+            // The last field is the checksum, so field 2 is a reason only if another follows it.
+            reason = fields.Length > 3 ? fields[2].Trim() : "";
+            // Only an explicit R rejects; any other status, or none at all, counts as accepted.
+            return fields.Length > 1 && fields[1].Trim() == RejectedStatus;
+        }
+
+        protected virtual void ReportRejectedRequest(string reason)
+        {
+            var reasonText = reason.Length > 0 ? $"reason {reason}" : "no reason given";
+
+            LogDeviceMessage(FullMessage);
+            LogSystem(
+                $"Order rejected by device: {reasonText} (Device: {Analyzer.Name}, Sample: {BarCode})",
+                "ERROR");
+            LogMonitorWarning($"Order rejected by device ({reasonText}), not marked as processed in LIS");
+            BarCode = "";
+        }
+
+        protected virtual void MarkQueriedOrderProcessed()
+        {
+            try
+            {
+                // Marks the tests collected during the last Query for the sample in BarCode;
+                // without a preceding Query, BarCode is empty.
+                SetLisOrderProcessed(BarCode, ProcessedTests);
+                LogMonitorInfo("Order marked as processed in LIS");
+            }
+            catch (LISConnectionException ex)
+            {
+                LogDeviceMessage(ex.ToMonitorMessage(), LogDirection.Out, Participant.LIS);
+                LogSystem(
+                    $"SetOrderAsProcessed Error: {ex.ToMonitorMessage()} (Device: {Analyzer.Name}, Sample: {BarCode})",
+                    "ERROR");
+                LogLISError("order processing");
+            }
+            catch (Exception ex)
+            {
+                LogDeviceMessage("ERROR: Failed to SetOrderAsProcessed - " + ex.Message, LogDirection.Out, Participant.LIS);
+                LogSystem(
+                    $"SetOrderAsProcessed Error: {ex.Message} (Device: {Analyzer.Name}, Sample: {BarCode})",
+                    "ERROR");
+                LogMonitorError("Processing error: " + ex.Message);
+            }
+            finally
+            {
+                // Clearing in finally means a failed LIS call does not leave the barcode for
+                // the next order; ProcessedTests is cleared at the end of Eval.
+                BarCode = "";
+            }
         }
 
         protected virtual void SendAck() =>
@@ -502,7 +543,7 @@
         {
             // This fixed acceptance frame is sent for Result, CalibrationResult and unknown
             // frames.
-            string message = stx + "M" + fs + "A" + fs + fs + "E2" + etx;
+            string message = stx + "M" + fs + AcceptedStatus + fs + fs + "E2" + etx;
             SendMessage(new EvaluatorMessageEventArgs(message, ""));
         }
 
